Once the second trigger starts the scripted push, only the third trigger ends it. If the train stalls, derails or otherwise never reaches that trigger, the push is applied every physics step forever and the player never gets control back. Designers need an optional per-scene time limit after which the sequence hands back exactly as the third trigger would. The current behaviour stays the default.

Today the second trigger's handler sets `isAddForce` to true and gives control to `NobodyControl`. From then on `FixedUpdate` calls `_trainMove.TrainAddRelativeForce(new Vector2(300,-50),0)` on every fixed step. Only the third trigger's handler clears the flag. That handler also makes the right terrain a trigger, raises its sorting order to 42, calls `_speedUpRail.ChangeOrde()`, restores `PlayerControl`, sends the zero-force call with mode 1 and arms the fourth trigger. The whole release depends on the train physically entering `m_ThirdTrigger`. If that never happens, nothing stops the push, and the scene is soft-locked with the player shut out.

I want an inspector field, `maxPushTime`, in seconds. When it is above zero, the push phase ends by itself once that much fixed time has passed. The question is what "ends" should mean. Clearing `isAddForce` and restoring control alone would leave the terrain collision and draw order half-swapped, the rail order unchanged and the fourth trigger never armed. So I move the third trigger's whole body into one method, `EndPush`, and call it both from the trigger and from the timeout. The two paths then cannot drift apart, and the timeout leaves the scene in the same state a normal pass does. That includes deactivating `m_ThirdTrigger`, so it cannot run a second hand-back later.

Time is measured with a private `pushElapsed` counter. The second trigger resets it to zero when it sets `isAddForce`, and `FixedUpdate` adds `Time.fixedDeltaTime` to it after each push. I prefer this to a coroutine or `Invoke`. It stays in the same step loop that applies the force, so the check and the force cannot interleave oddly. After `EndPush` the flag is false, so `FixedUpdate` stops both pushing and counting. If the third trigger fires first, the flag is already false and the timer never reaches the check. The default of 0, and any negative value, disables the limit. Existing scenes keep pushing until the third trigger, exactly as now. The test setup builds the component without touching the new field, so its sorting-order and collider assertions still hold. The `isAddForce` comment must now mention the timeout as a second way the flag is cleared.

An example with a fixed step of 0.02 s and `maxPushTime` of 3. If the train stops short of the third trigger, the present code keeps adding (300,-50) indefinitely and control stays with `NobodyControl`. With the limit set, the counter reaches 3 after about 150 steps. `EndPush` then runs: control returns to `PlayerControl`, the right terrain's sorting order becomes 42 and the fourth trigger becomes active. With `maxPushTime` left at 0, both versions behave identically.

A test should set a small `maxPushTime`, fire the first two triggers and step physics past the limit. It should then check the same three assertions the third-trigger path already satisfies: the right terrain is a trigger, its sorting order is 42, and the sign order was bumped. A second case should confirm that the limit set to 0 leaves the push running.

@@ -18,9 +18,18 @@
 	public GameObject rightTerrain;
 
 	/// <summary>
-	/// Read every physics step; the second trigger sets it and the third clears it.
+	/// Read every physics step; the second trigger sets it and the third trigger, or the push
+	/// timeout, clears it.
 	/// </summary>
 	bool isAddForce = false;
+
+	/// <summary>
+	/// Longest time in seconds the push may last before the third trigger's hand-back runs on its
+	/// own, so a train that stalls short of the third trigger is not pushed forever. Zero or less
+	/// keeps the push going until the third trigger fires.
+	/// </summary>
+	public float maxPushTime = 0f;
+	float pushElapsed = 0f;
 	// Use this for initialization
 	void Start () {
 		// Draws the right terrain at 21 until the third trigger raises it to 42.
@@ -38,7 +47,25 @@
 		if(isAddForce){
 			// Applied every fixed step while the push phase lasts, not once.
 			_trainMove.TrainAddRelativeForce(new Vector2(300,-50),0);
+			pushElapsed += Time.fixedDeltaTime;
+			if(maxPushTime > 0f && pushElapsed >= maxPushTime){
+				EndPush();
+			}
 		}
+	}
+
+	// Ends the push phase: returns control to the player, swaps the terrain's collision and draw
+	// order and arms the fourth trigger. Run by the third trigger or by the push timeout.
+	private void EndPush(){
+		rightTerrain.GetComponent<PolygonCollider2D>().isTrigger = true;
+		rightTerrain.GetComponent<Ferr2DT_PathTerrain>().renderer.sortingOrder = 42;
+		_speedUpRail.ChangeOrde();
+		_trainMove._trainControl = TrainMove.TrainControl.PlayerControl;
+		isAddForce = false;
+		_trainMove.TrainAddRelativeForce(Vector2.zero,1);
+
+		m_ThirdTrigger.SetActive(false);
+		m_ForthTrigger.SetActive(true);
 	}
 
 	private void TriggerEvent(){
@@ -60,6 +87,7 @@
 			if (other.tag == "Player") {
 				leftTerrain.GetComponent<PolygonCollider2D>().isTrigger = false;
 				_trainMove._trainControl = TrainMove.TrainControl.NobodyControl;
+				pushElapsed = 0f;
 				isAddForce = true;
 				m_SecondTrigger.SetActive(false);
 				m_ThirdTrigger.SetActive(true);
@@ -69,15 +97,7 @@
 		Collider2DEvent.Get(m_ThirdTrigger).Event_TriggerEnter2D += (GameObject go, Collider2D other) => 
 		{
 			if (other.tag == "Player") {
-				rightTerrain.GetComponent<PolygonCollider2D>().isTrigger = true;
-				rightTerrain.GetComponent<Ferr2DT_PathTerrain>().renderer.sortingOrder = 42;
-				_speedUpRail.ChangeOrde();
-				_trainMove._trainControl = TrainMove.TrainControl.PlayerControl;
-				isAddForce = false;
-				_trainMove.TrainAddRelativeForce(Vector2.zero,1);
-
-				m_ThirdTrigger.SetActive(false);
-				m_ForthTrigger.SetActive(true);
+				EndPush();
 			}
 		};
 
